A destructable barrier always opens under the same terms: three living zombies within 50 units of its anchor, seen by one single check. Level setup cannot ask for a bigger crowd or a tighter area. Zombies that merely pass the anchor at the moment of a check open it just as surely as a crowd that stays.

Let code that sets up a level choose, per barrier, how many zombies are needed, how close they must be, and for how many checks in a row they must stay. Barriers that nobody tunes must open exactly as they do today.

The barrier decides when to open inside CheckForDestruction. It asks Physics.OverlapSphere for colliders around destructionAnchor with a literal 50 as the radius, counts living zombies among them into _denominator, and opens as soon as that number satisfies a comparison against a literal 3. Both numbers sit in the method body, so every barrier in every level shares them, and no outside code can alter them.

The second limit is less obvious. The decision rests on one sample only. Nothing carries over from one check to the next, so three zombies that happen to cross the sphere when the timer fires count the same as three that have settled at the barrier. For a gate that is supposed to give way under a crowd, a designer may well want the crowd to hold its ground for a while.

I know that the component is attached at runtime, through clip.AddComponent<UObjDestructableBarrier>(). That rules out relying on values typed into the inspector, because no authored component exists to carry them. Settings that code can assign on the component once it is attached fit better, so I choose public properties. Constructor arguments are not possible for a component, and extra parameters on Init would no longer match the method it overrides.

I add three properties: RequiredZombies, BreakRadius and ChecksToBreak. Their backing fields start at 3, 50 and 1, so a barrier that nobody touches keeps the present rule. The values are read at each check and not copied when the barrier is armed, which means an assignment made soon after the component is attached works, and so does one made later by a level script.

For the staying condition I count checks and not seconds. The check already runs from a repeating timer set with 100, and counting its runs needs no clock and no guess about the unit of that number. A private counter, crowdedChecks, goes up by one whenever a check finds enough zombies and falls back to zero whenever it does not. The barrier opens when the counter reaches ChecksToBreak. I want a strict run and not a running total, because a total would let scattered passers-by add up to a break over time, which is the very thing the option is meant to prevent.

Take an untouched barrier with two living zombies near the anchor. Today 2 >= 3 is false and it holds; with the new lines the counter stays at 0, 0 >= 1 is false, and it holds as well. When a third zombie arrives, today 3 >= 3 opens it in that check. With the new lines the counter becomes 1 in the same check, 1 >= 1 is true, and it opens at the same moment.

Now take a barrier with ChecksToBreak set to 3 and successive checks that count 3, 3, 2, 3, 3, 3. The present rule opens at the first of these. Under the new one the counter runs 1, 2, 0, 1, 2, 3, so the barrier opens at the sixth. With RequiredZombies set to 5 instead, four zombies, who open it today, leave it closed, and the fifth brings it down.

Bad values need a floor. A requirement of zero zombies would be met by an empty area, since 0 >= 0 is true, and a requirement of zero checks would open the barrier at its first check whatever the crowd. I therefore clamp both to at least 1, and the radius to at least 0, using Mathf.Max in the setters. The comments on the properties say so, because a silent correction would otherwise be puzzling to whoever sets the value.

Use is where the barrier is armed: it starts the repeating check and switches the collider on. I reset crowdedChecks there, so that arming it again does not inherit a run from before and open it too early. Changing a setting in the middle of a run does not reset the counter; the next check simply judges by the new values. The header comment states the fixed 50 and three, and the worked example above the comparison speaks only of one count, so both have to be reworded to describe defaults and the run of checks. One thing still to be checked is whether a zombie can own several colliders on the queried layer, since it would then probably be counted more than once; that matters more when somebody tunes the number, but it is present behaviour and I leave it alone.

A test should pin down the default first: two living zombies hold, three open the barrier in a single check. Then it should cover a raised requirement, a smaller radius that leaves a zombie at 40 units uncounted, and the broken run above. Finally it should assign 0 to the two whole-number settings and read back 1, and call Use in the middle of a run to confirm that the count starts over.

@@ -1,8 +1,11 @@
 /*
  * Keeps a blocking collider active until enough living zombies gather near an anchor point. Init
  * schedules Use after a delay of 100, and Use enables the collider and starts CheckForDestruction
- * on a timer. Each check counts the living NPCs whose clip name contains "Zombie" within 50 units
- * of the DestructionAnchor. At three or more, the barrier opens and its timers are removed.
+ * on a timer. Each check counts the living NPCs whose clip name contains "Zombie" within
+ * BreakRadius of the DestructionAnchor. Once ChecksToBreak checks in a row have found at least
+ * RequiredZombies of them, the barrier opens and its timers are removed. By default a single
+ * check that finds three zombies within 50 units is enough; level code may set other values on
+ * the component.
  */
 using Assets.Scripts.Core.GameObjectManager;
 using Assets.Scripts.Core.Localization;
@@ -17,6 +20,36 @@
     {
         GameObject collider;
         GameObject destructionAnchor;
+
+        int requiredZombies = 3;
+        float breakRadius = 50f;
+        int checksToBreak = 1;
+
+        // How many checks in a row, up to the latest one, have found enough zombies.
+        int crowdedChecks;
+
+        // Living zombies that must be near the anchor for a check to count. At least 1, so that
+        // an empty area never opens the barrier.
+        public int RequiredZombies
+        {
+            get { return requiredZombies; }
+            set { requiredZombies = Mathf.Max(1, value); }
+        }
+
+        // Distance from the anchor within which zombies are counted. Negative values become 0.
+        public float BreakRadius
+        {
+            get { return breakRadius; }
+            set { breakRadius = Mathf.Max(0f, value); }
+        }
+
+        // Checks in a row that must find enough zombies before the barrier opens. At least 1;
+        // higher values keep zombies that are only passing by from opening it.
+        public int ChecksToBreak
+        {
+            get { return checksToBreak; }
+            set { checksToBreak = Mathf.Max(1, value); }
+        }
 
         public override void Init(GameObject clip)
         {
@@ -38,6 +71,8 @@
         {
             base.Use();
 
+            // A newly armed barrier does not inherit an earlier run of crowded checks.
+            crowdedChecks = 0;
             AddTimer(100,CheckForDestruction, false);
             
             collider.SetActive(true);
@@ -57,7 +92,7 @@
         {
             int _denominator = 0;
             // Uses layer mask 512; the barrier's own object is skipped by instance ID below.
-            Collider[] cols = Physics.OverlapSphere(destructionAnchor.transform.position, 50, 512);
+            Collider[] cols = Physics.OverlapSphere(destructionAnchor.transform.position, breakRadius, 512);
             
             for (int i = 0; i < cols.Length; i++)
             {
@@ -75,9 +110,19 @@
                 }
             }
 
-            // Example: two living zombies and one dead one give a count of 2, so the barrier
-            // holds; a third living zombie brings the count to 3 and it breaks.
-            if (_denominator >= 3)
+            // Example with the defaults: two living zombies and one dead one give a count of 2,
+            // so the barrier holds; a third living zombie brings the count to 3 and it breaks.
+            // With ChecksToBreak at 3, the counts 3, 3, 2 start the run over at the last check.
+            if (_denominator >= requiredZombies)
+            {
+                crowdedChecks++;
+            }
+            else
+            {
+                crowdedChecks = 0;
+            }
+
+            if (crowdedChecks >= checksToBreak)
             {
                 collider.SetActive(false);
                 Used.SetActive(true); //disable
